A damage perk on a damage tower only raises the base figure. The shown and dealt damage stays at the old value until the settler count or a buff changes, and the per-settler bonus keeps its old rate. An open building panel also does not reflect any perk. Perk upgrades should take effect at once, and an open panel should show them straight away.

Today `LevelUp` with `PerkType.DamagePerk` adds `perk.effect` to `baseDamage` and recomputes `perSettlerDamage`. It then breaks out without touching `settlerExtraDamage` or calling `UpdateCurrentDamage`, and the comment there admits this. So `currentDamage`, and with it `damageStats.damage`, which the panel, `GetEffect` and the projectiles read, lags behind until something else recomputes. Even then only the settler path fixes the settler bonus, because `settlerExtraDamage` is a product frozen at the last `SetSettlerCount` call.

None of the other perks redraw an open panel either, although the reload, flying, range and slow perks all change values that `ShowInformation` displays. `SetBuffEffect` already solves this for buffs with its `panel != null` block.

The settler count is not stored anywhere, so the settler bonus cannot be rebuilt after `perSettlerDamage` changes. I could divide `settlerExtraDamage` by the old `perSettlerDamage`, but that fails when the rate is zero and is fragile with floats. Instead I keep the last count in a protected `settlerCount` field set by `SetSettlerCount`. The damage perk then recomputes `settlerExtraDamage = settlerCount * perSettlerDamage` and calls the virtual `UpdateCurrentDamage`, so any subclass override is still honoured. For the panel, I move the existing refresh from `SetBuffEffect` into a private helper and call it from both places. Buffs therefore behave exactly as before, and every perk type gets the same redraw. `SetAdditionalBaseDamageBuff` also leaves current damage stale, but its comment documents that. The supreme tower probably relies on calling it before `SetSettlerCount`, so I leave it alone.

Edge cases follow. When no settlers were ever set, `settlerCount` is 0, so the bonus is 0, which matches what `SetSettlerCount(0)` would give. The refresh calls `Select(true)`, which some subclasses override, but `SetBuffEffect` already does that, so the behaviour is not new. A subclass that overrides `LevelUp` and calls the base first would probably see the panel redrawn before its own changes. That needs checking in the launcher subclasses, though none are known to override it. A test should pin down the following. After `SetSettlerCount(2)` and a damage perk, `currentDamage` and `damageStats.damage` equal the new base plus two times the new per-settler rate. A later `SetSettlerCount` with the same count gives the same value.

For example, take damage 10 with `damagePercentIncreasePerSettler` 0.1 and 2 settlers. `perSettlerDamage` is 1 and current damage is 12. A damage perk of 5 makes the base 15 and the rate 1.5. Today current damage stays 12. With the new lines the settler bonus becomes 3 and current damage is 15 + 3 = 18. With a 20% damage buff it would be 15 + 3 + 3 = 21.

@@ -27,6 +27,12 @@
     private float _currentDamage;
 
     protected float settlerExtraDamage;
+
+    /// <summary>
+    /// Settler count last passed to SetSettlerCount, kept so the settler bonus can be recomputed
+    /// when a perk changes the per-settler damage.
+    /// </summary>
+    protected int settlerCount;
 
     protected float baseDamageBuffPercentage;
 
@@ -78,6 +84,7 @@
     }
     public override void SetSettlerCount(int count)
     {
+        settlerCount = count;
         settlerExtraDamage = count * perSettlerDamage;
         UpdateCurrentDamage();
     }
@@ -122,12 +129,7 @@
                 detector.IncreaseRange(true, effect);
                 break;
         }
-        // If the panel is still showing this tower, it is refreshed and the range is redrawn.
-        if (panel != null)
-        {
-            ShowInformation(panel);
-            Select(true);
-        }
+        RefreshPanel();
     }
 
     public override void LevelUp(Perk perk)
@@ -135,10 +137,12 @@
         switch (perk.type)
         {
             case PerkType.DamagePerk:
-                // A damage perk raises the base but does not call UpdateCurrentDamage, so the new
-                // base shows only after the next settler or buff change.
+                // A damage perk raises the base and the per-settler rate, then rebuilds the
+                // settler bonus from the last settler count so the new damage applies at once.
                 baseDamage += perk.effect;
                 perSettlerDamage = baseDamage * damagePercentIncreasePerSettler;
+                settlerExtraDamage = settlerCount * perSettlerDamage;
+                UpdateCurrentDamage();
                 break;
             case PerkType.RangePerk:
                 detector.IncreaseRange(false, perk.effect);
@@ -153,6 +157,17 @@
             case PerkType.SlowPerk:
                 damageStats.slowImpact += perk.effect;
                 break;
+        }
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
+        // If the panel is still showing this tower, it is refreshed and the range is redrawn.
+        if (panel != null)
+        {
+            ShowInformation(panel);
+            Select(true);
         }
     }
 
